InteractiveViewFavoriteManager can read a sheet's favorite status and can set it to a given value, but it cannot flip it. A caller that wants a favorite button has to get and then set, and two quick taps can both read the same value and both write the same result. Please add ToggleFavoriteStatus, taking the sheet item, URL and cancellation token as the get does. It should switch the status in turn with other unfinished changes to that sheet, return the new status and update LastKnownFavoriteStatus on success. Failures and cancellation should reach the caller. Existing get and set behaviour stays unchanged.

The class puts changes to one sheet in order. A set looks in setFavoriteStatusTasks for an unfinished task on the same sheet item, passes it to SetAfterPending as the thing to wait for, and ends with a service call that writes the value the caller chose. That ordering only helps a caller who already knows which value to write. Someone who wants the opposite of the current value has to ask for it first, and the decision then happens outside the chain.

The gap sits between the two calls. Take a sheet whose status is false and two quick taps, each doing a get followed by a set. If the second get is answered before the first set is issued, both taps see false and both call the set with true. The chain dutifully runs both writes in order, and the sheet ends as true, although two flips should bring it back to false. Nothing in the table can prevent this, because no task is recorded while a caller is still deciding.

So the read and the write have to be one recorded task. With that in place, the same two taps on the false sheet behave differently: the first toggle reads false, writes true and returns true; the second finds the first in the table, waits for it, reads true, writes false and returns false. The sheet ends as false. A mixed case works as well: with a set to false still running on a sheet that was true, a toggle waits, reads false, writes true and returns true.

SetAfterPending is already the place where a change waits its turn and then talks to the service, so I let it carry the toggle too. Its isFavorite parameter becomes a nullable bool, where null means the opposite of what the service reports at that moment, and it returns the value it wrote. For an ordinary set the value is present, the null-coalescing operator never evaluates its right side, and the service receives exactly one write call with the same argument as now. A separate helper for toggles would need its own copy of the waiting step, and the two could drift apart.

The tempting shortcut is to have the toggle call this class's own GetFavoriteStatus and then SetFavoriteStatus. Run one after the other from outside, they leave the same gap open. Run inside the recorded task, the get would be worse: it waits on the task recorded for the sheet, which may by then be the toggle itself, and that wait could never end. Reading straight from favoriteStatusService avoids this, and it is safe because the earlier change has already finished by then. I want that reason in a comment, since the direct call otherwise looks like an oversight.

Both public methods now need the same question answered, namely whether there is an unfinished task for this sheet. The lookup moves into a small private method that returns the task or null, with the existing condition intact: a completed task, faulted or not, is not chained. The toggle records its task right after creating it and before awaiting it, just as a set does, so a later set or toggle queues behind it, and a get waits for it in the way the header comment describes.

Errors need a deliberate choice. The toggle promises a bool, so quietly absorbing a cancelled or failed request would force it to invent a status. I let every exception through to the caller instead. LastKnownFavoriteStatus is assigned only after the toggle task succeeds, so if the read works and the write fails, the property keeps its earlier value. A plain set still does not touch that property; changing that would alter what existing callers observe.

As in the set path, the token covers the service calls and not the wait for the earlier change. For a toggle there are two such calls, so the summary on SetAfterPending has to say calls. The header comment, which credits the kept status to gets alone, and the field comment, which speaks only of set tasks, also become false and need to mention toggles.

Nothing existing changes shape. The constructor is untouched, so the factory's CreateFavoriteManager and the deep-linking view model's lazy manager keep working as they do. The signature that changes belongs to a private method, and a Task of bool fits both the dictionary and the set's local variable typed as Task.

A test should use a fake service whose calls complete on demand. It should start two toggles on a false sheet, check that the second read does not begin until the first write finishes, and expect true, then false. Further cases should cover a toggle behind a running set, a toggle behind a set that fails, a write failure that reaches the caller with LastKnownFavoriteStatus unchanged, and a plain set that triggers no read.

@@ -4,7 +4,8 @@
  * set for the same sheet and recorded in a per-sheet task table. A get first waits on that
  * recorded task, so it does not read a value that an in-flight set is about to change. Sheets
  * looked up by URL path are cached per instance, so a repeated path reuses the first server
- * lookup. The result of the most recent successful get is kept for callers that need it without
+ * lookup. A toggle joins the same chain as a single step that reads the status and writes the
+ * opposite. The result of the most recent successful get or toggle is kept for callers that need it without
  * awaiting.
  */
 using System;
@@ -31,8 +32,8 @@
     private readonly IFavoriteStatusService favoriteStatusService;
     private readonly IServerPortal serverPortal;
     /// <summary>
-    /// Holds the most recent set task for each sheet item. Entries are overwritten but never
-    /// removed, so a finished task stays in place until the next set for that sheet.
+    /// Holds the most recent set or toggle task for each sheet item. Entries are overwritten but
+    /// never removed, so a finished task stays in place until the next set or toggle for that sheet.
     /// </summary>
     private readonly Dictionary<Seldavex.Mobile.Domain.ISheetItem, Task> setFavoriteStatusTasks;
     /// <summary>
@@ -104,19 +105,10 @@
         sheetItem = await GetSheetFromUri(url, sheetItem?.PrimarySheet, cancellationToken);
       }
 
-      Task pendingSetTask = null;
-      // Only an unfinished set is chained. A completed set, even a faulted one, is ignored and the
-      // new set starts directly.
-      if (setFavoriteStatusTasks.TryGetValue(sheetItem, out Task setTask) && setTask?.IsCompleted == false)
-      {
-        // Track all set requests so that subsequent "gets" wait until all
-        // these complete, and queue a new request behind the one pending/executing.
-        // This keeps an async set from triggering a get that returns stale data.
-        pendingSetTask = setTask;
-      }
+      Task pendingSetTask = GetUnfinishedTask(sheetItem);
       try
       {
-        setTask = SetAfterPending(pendingSetTask, sheetItem, isFavorite, cancellationToken);
+        Task setTask = SetAfterPending(pendingSetTask, sheetItem, isFavorite, cancellationToken);
         // The new task is registered before it is awaited, so a set issued meanwhile chains behind
         // it and gets wait on it. Example: sets A and B are issued quickly; B waits for A, and a
         // later get waits for B and therefore also for A.
@@ -141,10 +133,43 @@
     }
 
     /// <summary>
-    /// Waits for the earlier set to end whether it succeeded or failed, then issues this set. The
-    /// token applies only to the service call, not to the wait.
-    /// </summary>
-    private async Task SetAfterPending(Task pendingSetTask, ISheetItem sheetItem, bool isFavorite, CancellationToken cancellationToken)
+    /// Switch the favorite status of <paramref name="sheetItem"/> to the opposite of its current value.
+    /// </summary>
+    /// <param name="sheetItem">The <see cref="ISheetItem"/> to toggle the favorite status on.</param>
+    /// <param name="url">The url object from which the sheetItem will be determined.</param>
+    /// <param name="cancellationToken">The token to cancel pending requests.</param>
+    /// <returns>A <see cref="Task{bool}"/> that returns the new favorite status when successful. Failures and
+    /// cancellation reach the caller, because there is no new status to return.</returns>
+    public async Task<bool> ToggleFavoriteStatus(ISheetItem sheetItem, Uri url, CancellationToken cancellationToken)
+    {
+      if (url != null)
+      {
+        sheetItem = await GetSheetFromUri(url, sheetItem?.PrimarySheet, cancellationToken);
+      }
+
+      Task<bool> toggleTask = SetAfterPending(GetUnfinishedTask(sheetItem), sheetItem, null, cancellationToken);
+      // Registered before it is awaited, so a second quick toggle reads what this one has written.
+      this.setFavoriteStatusTasks[sheetItem] = toggleTask;
+      var isFavorite = await toggleTask.ConfigureAwait(false);
+      LastKnownFavoriteStatus = isFavorite;
+      return isFavorite;
+    }
+
+    /// <summary>
+    /// Returns the recorded set or toggle that a new request for the sheet must queue behind. A
+    /// completed one, even a faulted one, is ignored and null is returned.
+    /// </summary>
+    private Task GetUnfinishedTask(ISheetItem sheetItem)
+    {
+      return setFavoriteStatusTasks.TryGetValue(sheetItem, out Task task) && task?.IsCompleted == false ? task : null;
+    }
+
+    /// <summary>
+    /// Waits for the earlier request to end whether it succeeded or failed, then issues this set and
+    /// returns the value written. A null <paramref name="isFavorite"/> writes the opposite of the
+    /// current status. The token applies only to the service calls, not to the wait.
+    /// </summary>
+    private async Task<bool> SetAfterPending(Task pendingSetTask, ISheetItem sheetItem, bool? isFavorite, CancellationToken cancellationToken)
     {
       if (pendingSetTask != null)
       {
@@ -158,7 +183,11 @@
         }
       }
 
-      await this.favoriteStatusService.SetFavoriteStatus(sheetItem, isFavorite, cancellationToken).ConfigureAwait(false);
+      // Read from the service directly. This class's own get waits on the recorded task, which may
+      // already be this one, and would then never return.
+      bool newStatus = isFavorite ?? !await this.favoriteStatusService.GetFavoriteStatus(sheetItem, cancellationToken).ConfigureAwait(false);
+      await this.favoriteStatusService.SetFavoriteStatus(sheetItem, newStatus, cancellationToken).ConfigureAwait(false);
+      return newStatus;
     }
 
     private async Task<Seldavex.Mobile.Domain.Sheet> GetSheetFromUri(Uri sheetUri, Seldavex.Mobile.Domain.Sheet sheet, CancellationToken cancellationToken)
